The level selection tests state what each level button shows as nine-digit strings of ones and zeros, so a failure has to be decoded by counting positions before anyone knows which icon or label is wrong. Expectations and failures should say in words which parts are visible, without losing any present check.

The stats switch is also only partly covered. Choosing time is never exercised, and saving is checked only on the stored value, not on a screen the player returns to. Each of the three choices should be proven to show up again after leaving the screen and opening it again.

Shown turns a button into nine characters, one per part, each a 1 when that part's own active flag is set and a 0 when it is not. The order is number, lock, hint, the three mode icons, score, time, stars. The method needs a comment with a worked example to explain itself, which is a sign that the format is serving the code and not the person reading the result.

The cost shows up when something breaks. If the first button showed its score where it should show its time, the comparison would report 100001100 against 100001010. Both strings contain the same digits, and the reader has to count to the seventh and eighth positions and then go back to the comment to learn what they mean. The tests already work around this: the stats switch test carries a remark about a flag moving from position eight to seven, and another about the ninth flag.

The information worth comparing is the set of visible parts, so I want Shown to return their names in a fixed order, separated by spaces. The first button on the starting screen then reads "number mode3 time" where it now reads 100001010, and the second reads "number hint" in place of 101000000. The third becomes "number" and the locked fourth becomes "lock". A mix-up between score and time is then visible in the failure text itself.

This must not weaken anything. A zero today means a part is hidden, and in the new form a hidden part is simply missing from the list. Since the whole string is compared for equality, an extra visible part still fails, just as an extra 1 does, and a missing one fails like an unexpected 0. All nine parts stay in the calculation, and it still reads activeSelf on the same objects.

I considered keeping the digits and adding named constants for the expected strings. That makes the expectations nicer but leaves failures as digits, which is the half that hurts most. A flags enum would print names too, but it adds a type and a mapping for something only these tests use. Pairing each name with its object inside Shown keeps the two next to each other, so they cannot drift apart the way a comment and an array order can.

For the mode icons I take the name from gameModeId and not from the position in the array. The expectation is about the mode 3 icon, and the icon carries that number itself. It also means a different order of icons in the prefab would only reorder the words and never give an icon the wrong name.

The second gap is in what the stats switch test covers. It clicks the third button and expects Score, then clicks the first and expects Stars. The middle button is never clicked; time appears only because the constructor saves PlayTime before opening the scene. A switch whose Time button did nothing would pass everything here.

Saving is also checked only through GetLevelSelectScreenStatsType right after a click. The starting screen shows that a saved PlayTime is honoured on opening, but nothing opens a screen with Stars or Score saved. For a player the point of saving is that the choice is still there on returning, so that is the round trip I want to run for all three choices.

A theory with one case per switch button fits this, because each case then begins from the constructor's state and a failure names the choice. There is a trap in the time case: the screen already starts on PlayTime, so a single click on Time would prove nothing. Each case therefore clicks the next button first, wrapping round at the end. For index 1 that means Score and then Time; for index 2 it means Stars and then Score. For index 0 the preliminary click lands on Time, which is already chosen, and the following click on Stars is still a real change.

To return to the screen, the test goes out through the Back button and checks that LevelpackSelection is loaded, the same destination the scene theory already expects for Back. It then opens level pack 2 again. Calling the open step twice in a row would be shorter, but passing through another scene is closer to what a player does and leaves less doubt that the screen is really built anew. The constructor's two opening calls become a small helper, so that the first and second openings are the same operation.

There is one way this could pass falsely: if the scene builder did not run a second time, the fields would still point at the old screen, and comparing it with itself would succeed. I keep the old gui reference and assert that the current one is a different object. Build is registered as the scene's builder and should probably run on every load; if it did not, this assertion would say so plainly.

On what to expect after reopening, I pin the first button by name, since it is the completed level with a stat to show: "number mode3 stars", "number mode3 time" or "number mode3 score". For the other buttons I compare the reopened screen with what was shown before leaving. The present checks say nothing of how uncompleted levels look when stars are chosen, and I would rather not state a rule for that until it has been checked in the button code. The comparison still covers every button and catches any difference that reopening causes.

The expected types go into one static array in switch order: Stars, PlayTime, Score. The theory then passes only an index and a word, and the test's public signature does not depend on the enum's accessibility. The hover check follows from the same index, so for index 2 it expects false, false, true, exactly what the existing switch test spells out. It runs both before leaving and after reopening, because the highlighted button and the shown stat could disagree.

The existing tests keep their scope, with only the way they spell their expectations changing. The stats switch test still compares the first two buttons under Score and the first under Stars, and the remarks about flag positions give way to ones about what the player sees. The header comment describes Shown as condensing parts into a string, so it has to describe the list of names and mention the reopened screen. None of this asks anything new of the game code; the new theory exercises a path that should already work.

@@ -3,8 +3,8 @@
  * constructor registers Build as the scene builder, records completions and unlocks for levels 201
  * to 203, saves the play-time stats choice and opens the scene, so every test starts on a built
  * screen. Build wires the scene GUI, a three-way stats switch and a level button prefab whose
- * icons start hidden. Shown condenses a button's visible parts into a string that the tests
- * compare.
+ * icons start hidden. Shown lists the names of a button's visible parts, and the tests compare
+ * that list. Every stats choice is also checked on a screen that was left and opened again.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +14,14 @@
 {
 	private LevelSelectionSceneGUI gui;
 	private GUILevelsStatsSwitch stats;
+
+	// What each button of the stats switch chooses, in the order Build creates the buttons.
+	private static readonly GUILevelButtonStatsType[] StatsTypes = new GUILevelButtonStatsType[]
+	{
+		GUILevelButtonStatsType.Stars,
+		GUILevelButtonStatsType.PlayTime,
+		GUILevelButtonStatsType.Score
+	};
 
 	public LevelSelectionTests()
 	{
@@ -28,6 +36,12 @@
 		player.UnlockLevelWithID(202);
 		player.UnlockLevelWithID(203);
 		player.SetLevelSelectScreenStatsType(GUILevelButtonStatsType.PlayTime);
+		OpenScreen();
+	}
+
+	// Opens the screen for level pack 2; Build then points gui and stats at the new objects.
+	private void OpenScreen()
+	{
 		ScenesManager.Instance.ShowLevelSelectionScene(2);
 		Host.Step();
 	}
@@ -73,15 +87,25 @@
 		return gui.levelButtonsContainer.GetComponentsInChildren<GUILevelButton>();
 	}
 
-	// Which of number, lock, hint, mode 1-3 icons, score, time and stars the button shows.
+	// The names of the parts the button shows, separated by spaces and always in the order below.
+	// A part that is not named is hidden: "number mode3 time" means that lock, hint, the other
+	// mode icons, score and stars are not visible.
 	private static string Shown(GUILevelButton button)
 	{
-		// Nine flags in this order: number, lock, hint, mode 1, mode 2, mode 3, score, time,
-		// stars; for example 100001010 means number, mode 3 icon and time are visible.
-		GameObject[] parts = new GameObject[] { button.labelLevelNumber.gameObject, button.lockIcon.gameObject, button.hintIcon.gameObject }
-			.Concat(button.completionIcons.Select(c => c.icon.gameObject))
-			.Concat(new GameObject[] { button.labelScore.gameObject, button.labelTime.gameObject, button.starsContainer }).ToArray();
-		return string.Concat(parts.Select(p => p.activeSelf ? "1" : "0"));
+		var state = new[]
+		{
+			new { Name = "number", Part = button.labelLevelNumber.gameObject },
+			new { Name = "lock", Part = button.lockIcon.gameObject },
+			new { Name = "hint", Part = button.hintIcon.gameObject }
+		};
+		var completion = button.completionIcons.Select(c => new { Name = "mode" + c.gameModeId, Part = c.icon.gameObject });
+		var results = new[]
+		{
+			new { Name = "score", Part = button.labelScore.gameObject },
+			new { Name = "time", Part = button.labelTime.gameObject },
+			new { Name = "stars", Part = button.starsContainer }
+		};
+		return string.Join(" ", state.Concat(completion).Concat(results).Where(p => p.Part.activeSelf).Select(p => p.Name));
 	}
 
 	[Fact]
@@ -91,7 +115,7 @@
 		GUILevelButton[] buttons = Buttons();
 		// Expected: level 1 completed in mode 3 with its time, level 2 with its hint icon, level 3
 		// unlocked but plain, level 4 locked.
-		Assert.Equal(new[] { "100001010", "101000000", "100000000", "010000000" }, buttons.Select(Shown));
+		Assert.Equal(new[] { "number mode3 time", "number hint", "number", "lock" }, buttons.Select(Shown));
 		Assert.Equal(new[] { "1", "2", "3", "4" }, buttons.Select(b => b.labelLevelNumber.text));
 		Assert.Equal(new[] { "00:10", "2,150" }, new[] { buttons[0].labelTime.text, buttons[0].labelScore.text });
 		Assert.Equal(3, buttons[0].stars.Count(s => s.starIconEnabled.gameObject.activeSelf && !s.starIconDisabled.gameObject.activeSelf));
@@ -107,14 +131,40 @@
 	{
 		Ui.Click(stats.buttons[2]);
 		Assert.Equal(GUILevelButtonStatsType.Score, PlayerDataManager.Instance.GetLevelSelectScreenStatsType());
-		// Score replaces time as the shown stat, moving the set flag from position eight to seven:
-		// 100001100.
-		Assert.Equal(new[] { "100001100", "101000000" }, Buttons().Take(2).Select(Shown));
+		// Score replaces time on the first button; the second still shows only its hint icon.
+		Assert.Equal(new[] { "number mode3 score", "number hint" }, Buttons().Take(2).Select(Shown));
 		Assert.Equal(new[] { false, false, true }, stats.hovers.Select(h => h.activeSelf));
 		Ui.Click(stats.buttons[0]);
-		// Stars shows only the star container, the ninth flag.
-		Assert.Equal("100001001", Shown(Buttons()[0]));
+		// The star container replaces the score.
+		Assert.Equal("number mode3 stars", Shown(Buttons()[0]));
 		Assert.Equal(GUILevelButtonStatsType.Stars, PlayerDataManager.Instance.GetLevelSelectScreenStatsType());
+	}
+
+	[Theory]
+	[InlineData(0, "stars")]
+	[InlineData(1, "time")]
+	[InlineData(2, "score")]
+	public void EveryStatsChoiceIsShownAgainAfterReopeningTheScreen(int index, string stat)
+	{
+		bool[] hovers = Enumerable.Range(0, StatsTypes.Length).Select(i => i == index).ToArray();
+		// The screen starts on PlayTime, so another button goes first to make the choice of
+		// Time a real change too.
+		Ui.Click(stats.buttons[(index + 1) % stats.buttons.Length]);
+		Ui.Click(stats.buttons[index]);
+		string[] shown = Buttons().Select(Shown).ToArray();
+		Assert.Equal("number mode3 " + stat, shown[0]);
+		Assert.Equal(hovers, stats.hovers.Select(h => h.activeSelf));
+
+		LevelSelectionSceneGUI left = gui;
+		Ui.Click(GameObject.Find("Back"));
+		Host.Step();
+		Assert.Equal("LevelpackSelection", Application.loadedLevelName);
+		OpenScreen();
+		// A second screen has to be built, or the checks below would look at the old one.
+		Assert.NotSame(left, gui);
+		Assert.Equal(StatsTypes[index], PlayerDataManager.Instance.GetLevelSelectScreenStatsType());
+		Assert.Equal(shown, Buttons().Select(Shown));
+		Assert.Equal(hovers, stats.hovers.Select(h => h.activeSelf));
 	}
 
 	[Theory]
